The curve tests claim to cover the default, linear and B-spline types "open and closed", but only one closed case exists: a single linear evaluation in the middle of the closing leg. Nothing checks that a closed default or B-spline curve joins back onto its start, that the closing leg counts toward length, that node-driven curves close properly, or that an object riding a closed curve is placed on the closing leg. A regression in the wrap-around code could go unnoticed. The closed behaviour should get the same coverage as the open behaviour, without loosening any existing check.

The first test builds an open default, linear and B-spline curve over four points. It checks that the curves pass through their points, that the linear curve's length is 6, and closest-index and progress lookups. Near the end it builds one closed linear curve and checks a single value: Evaluate(0.875f) gives (2,0,1), the middle of the leg from (4,0,2) back to (0,0,0). That is the only place where `closed = true` appears. The header comment promises closed coverage that mostly isn't there.

The wrap-around code is where curve implementations usually go wrong. A closed default (Catmull-Rom style) curve has to pick neighbouring points modulo the count. A closed B-spline has to wrap its control points so that the end tangents and positions agree. The length of a closed curve has to include the extra leg. None of that is tested, so a broken modulo or an off-by-one in the number of legs would only show up if it happened to move that one linear sample.

I want a separate fact for closed curves rather than more lines in the already long first test. That keeps its name meaningful and its failures easy to read. The new fact builds all three types closed over the same points. The existing closed case treats t as spread over four legs, since 0.875 × 4 = 3.5. So for both the default and linear types, point i must sit at t = i/4: points[3] at 0.75, not at the end as in the open case. That pins the leg count for the interpolating types.

For the B-spline I can't demand that it hits its points, and I won't guess exact values that depend on how the implementation offsets its knots. Two properties hold for any correct closed B-spline. First, it meets itself: Evaluate(0) and Evaluate(0.99999f) agree within 0.01, the same tolerance the open end checks use. Second, it stays inside the convex hull of its points. Here that means x in [0,4] and z in [0,2] at every sample. I sample at eighths so the check covers the wrapped stretch too. The default and linear curves get the same "meets itself" check. For linear, Evaluate(0.99999f) is about (0.00016, 0, 0.00008), well inside tolerance of (0,0,0).

Length is the other wrap-around quantity. The open linear length is exactly 6. Closed, the fourth leg from (4,0,2) to (0,0,0) adds √20 ≈ 4.472, so the expected value is 6 + Mathf.Sqrt(20) ≈ 10.472. I compare with Near and 0.01. I don't use Assert.Equal, because the closed length probably involves a non-integer sum and I don't want float rounding to decide the test.

Node-driven curves read node positions at each evaluation, and that should hold for the closing leg as well. The node test already moves B to (0,5,0). I continue from that state: I add node C at (2,1,0) and build a closed linear curve over A, B and C. The three legs are A→B, B→C and C→A, so t = 5/6 is the middle of C→A, which is (1,1,0). Moving C to (4,1,0) must move that midpoint to (2,1,0). This shows that the closing leg also follows the scene and is not built once from stale positions.

AttachToCurve ends with the path switched to linear, rotation off, and the rider at (2,0,1) for t 0.5. Closing the path then and setting t to 0.875 should put the rider at (2,0,1) again, this time on the closing leg. The test already states that setting t places the rider at once, so I check right after the assignment. Then I run a frame and check that the continuous update leaves the rider there. I leave rotation off so the check doesn't rest on how the tangent is estimated at a corner.

Every existing assertion stays as it is. Apart from Mathf.Sqrt, the new ones only use members the file already calls: Evaluate, Length, the closed and useNodes fields, Point, Build, StandIn.Frame and the Near overloads. Assert.InRange with float actuals and int bounds already appears, so type inference works the same way there.

Finally, I reword the header comment and the class summary so they describe what is actually tested: closed versions of each type, closed node curves, and riding a closed curve.

@@ -1,13 +1,14 @@
 /*
  * Checks Curve evaluation for the default, linear and B-spline types, open and closed, against
- * four points forming three legs of length 2. Also checks curves driven by scene nodes, and that
- * AttachToCurve moves and turns its object onto a CurveObject's curve.
+ * four points forming three legs of length 2, and that each closed type joins up with a fourth
+ * leg back to the start. Also checks curves driven by scene nodes, open and closed, and that
+ * AttachToCurve moves and turns its object onto a CurveObject's curve, closed ones included.
  */
 using Sylevik.Curves;
 using UnityEngine;
 using Xunit;
 
-/// <summary>Sylevik.Curves: evaluating the curve types and placing an object on a curve.</summary>
+/// <summary>Sylevik.Curves: evaluating the curve types, open and closed, and placing an object on a curve.</summary>
 public class CurveTests : LooseComponentTest
 {
 	static readonly Vector3[] points = { new Vector3(0, 0, 0), new Vector3(2, 0, 0), new Vector3(2, 0, 2), new Vector3(4, 0, 2) };
@@ -44,6 +45,34 @@
 	}
 
 	[Fact]
+	public void ClosedCurvesMeetThemselves()
+	{
+		var catmull = new Curve { pts = points, closed = true };
+		var linear = new Curve { pts = points, type = Curve.Type.Linear, closed = true };
+		var bspline = new Curve { pts = points, type = Curve.Type.BSpline, closed = true };
+		// Closed, the four points divide t into four legs, so point i sits at t i / 4.
+		for (int i = 0; i < 4; i++)
+		{
+			Near(points[i], catmull.Evaluate(i / 4f));
+			Near(points[i], linear.Evaluate(i / 4f));
+		}
+		// Each closed curve comes back to where it starts.
+		Near(catmull.Evaluate(0), catmull.Evaluate(0.99999f), 0.01f);
+		Near(linear.Evaluate(0), linear.Evaluate(0.99999f), 0.01f);
+		Near(bspline.Evaluate(0), bspline.Evaluate(0.99999f), 0.01f);
+		// A closed B-spline has no end points to pin it, but it stays within the bounds of its
+		// points all the way round, the wrapped stretch included.
+		for (int i = 0; i <= 8; i++)
+		{
+			var p = bspline.Evaluate(i / 8f);
+			Assert.InRange(p.x, 0, 4);
+			Assert.InRange(p.z, 0, 2);
+		}
+		// The fourth leg, from (4,0,2) back to (0,0,0), adds sqrt(20) to the three legs of 2.
+		Near(6 + Mathf.Sqrt(20), linear.Length(), 0.01f);
+	}
+
+	[Fact]
 	public void CurveFollowsNodesInTheScene()
 	{
 		var a = Point("A", new Vector3(0, 1, 0));
@@ -54,6 +83,14 @@
 		// Node positions are read at each evaluation, so moving B to y 5 moves the midpoint to y
 		// 3.
 		Near(new Vector3(0, 3, 0), curve.Evaluate(0.5f));
+
+		var c = Point("C", new Vector3(2, 1, 0));
+		var loop = new Curve { type = Curve.Type.Linear, useNodes = true, closed = true, nodes = new[] { a, b, c } };
+		// Closed over three nodes, t 5/6 is the middle of the leg from C back to A.
+		Near(new Vector3(1, 1, 0), loop.Evaluate(5 / 6f));
+		c.position = new Vector3(4, 1, 0);
+		// The closing leg follows the nodes too.
+		Near(new Vector3(2, 1, 0), loop.Evaluate(5 / 6f));
 	}
 
 	[Fact]
@@ -74,5 +111,12 @@
 		rider.rotate = false;
 		StandIn.Frame();
 		Near(new Vector3(2, 0, 1), rider.transform.position);
+
+		// Closed, t 0.875 is the middle of the leg from (4,0,2) back to (0,0,0).
+		path.curve.closed = true;
+		rider.t = 0.875f;
+		Near(new Vector3(2, 0, 1), rider.transform.position);
+		StandIn.Frame();
+		Near(new Vector3(2, 0, 1), rider.transform.position);
 	}
 }
